Most of the screen tests play a single session: they change the player's record, read the screen that follows and stop. They do not show that a bought stash slot, used consumable, swapped part, crew taken out of the deck, earned crowns, claimed quest or equipped skill line is still there when the player quits and returns. The test for a pending skill announcement states in a comment that a later start shows nothing, but it never gets that far. Please cover what these screens show after a saved restart, keeping every existing check.

The pending-skill fact already has the recipe I need. It writes `skillToShowOnFadeIn` into the record, calls `Save`, calls `TestWorld.Restart` and then `StartGame`, and the booted game picks the value up from the save. The facts around the other places I touch stop inside one session. The swap fact ends on the spare row's title, the crew fact on a deck count and the quest fact on a closed screen. If the game forgot to save an equipped part, those checks would still pass, because the record they read is the one they have just changed in memory.

The pending-skill fact also has a gap of its own. It waits for the announcement, checks the title and then asserts that `skillToShowOnFadeIn` is null. Its comment concludes that a later fade-in shows nothing, but no later fade-in happens. A null field is a good sign, yet it says nothing about what a second start puts on the screen. Here I want to close the announcement, go round again and watch for it.

The save, restart and replay sequence becomes a helper, `RestartGame`, next to `StartGame`. It calls `Data.Save()`, `TestWorld.Restart()` and `StartGame()`, in the same order as today. Since `Data` returns `PlayerData.Instance`, the pending-skill fact can use the helper for its first restart without changing what it does. Its explicit `Load` stays, because that fact writes to the record before any game has been started.

I considered adding a restart to the end of each existing fact, which would save some setup. I prefer separate facts. A failure named after a restart points straight at saving, whereas one at the end of a swap fact leaves the reader to work out which half broke. Several existing facts also finish in states that are awkward to carry over. The only one I extend is the pending-skill fact, because its comment already makes the claim about a later start.

I also considered checking only the record after the restart, with no screens. That would be shorter, but these tests exist to check what a player sees, and a screen can misread a correctly loaded record. So each new fact opens the screen through the same handler as its neighbours and reads the rows. Where the record adds something, such as the gem balance or the second slot's `lineId`, I check that as well.

The main trap is a stale reference. A quest, a chest or a row transform taken before the restart belongs to the earlier run, and asserting on it afterwards could pass without testing the save at all. Every new fact therefore reads from `Data` and collects its rows again after `RestartGame`. I put that rule beside the `Data` property, where the next person to write a fact will probably look.

The gems make a concrete example. Suppose the next slot costs 50 and the balance is 10. The setup adds 50 + 5 - 10 = 45, which gives 55, and confirming the purchase leaves 5. Nothing today says what comes back after leaving the game at that point. Under the new fact, a game that saved the slot but not the payment would return with 55 and fail on the expected 5. One that saved the payment but not the slot would fail because slot 2 is still locked. Slot 3 must still be locked too, so unlocking everything on load would not pass either.

The consumables work the same way. Two gold_x2 and one revive go in, and one gold_x2 is used from its row. After the restart I expect two rows, both reading x1. If the use were lost, the first row would read x2. I leave out whether the active boost still blocks its use button, because that depends on how its remaining time is stored, and that is a separate question.

For the chests I add a locked one and then one that is opening, with an `openTime` of 600. The restart should take far less than that, so the second chest should still show its opening state. The first should still be displayed without it. This assumes that an opening chest's end time is saved in a form that outlives the process, which is probably so but still has to be checked when the fact first runs. If it fails there, that is exactly the kind of defect a player would notice.

The crew fact takes the gunner out of the deck before restarting. An unlocked crew joins the deck by itself, so a count of 1 could come from the unlock logic as easily as from the save. With the gunner removed, the count must read 0 over `crewDeckSize`, while the row shows level 1, is not marked Locked and has no InDeck marker. That combination only comes from a remembered choice. I also visit the crew screen first, which clears the new flag, so the flag must still be clear after the restart.

The parts fact swaps a bronze cannon for the iron one and expects bronze equipped and iron as the only spare afterwards. Both sides matter, since a half-saved swap could duplicate a part or lose one. The crowns fact gives 3 crowns and reads the port screen after the restart. The quest fact completes and claims the first quest, then expects `rewardClaimed` and the claimed marker, with no claim button. I do not count pending rewards after the restart, because the game may well hand them out when the level starts.

The skill-line fact repeats the route of the fact before it: disable the second slot, choose the volley line's first entry and equip it. After the restart the slot must hold `line_volley` and its lock must be hidden. I do not raise the player's level in this one. Doing so would add a pending announcement and blur what is being tested.

An absence needs a generous wait, or it proves nothing. For the pending skill I wait for the announcement for up to 600 frames after the second start and assert that the wait fails. That is the same cap the positive wait uses, so an announcement that comes late enough to satisfy the first check would also be caught by the second. Passing costs the full 600 frames, which I accept for one fact.

One thing still has to be confirmed. Today `TestWorld.Restart` is called before any level has been played, while the new facts call it with a level running and sometimes with a screen open. It is presumably meant for that, and `StartGame` waits to see the map name card open again before it goes on, so a failed start should show up there. Only the tests change, and every assertion already in these places stays.

@@ -5,7 +5,8 @@
  * that a button's listener would send. After each press they let two frames pass so the screens
  * can refresh. StartGame is the precondition for most facts: it ends with the level loaded and the
  * map name card closed, so only the HUD remains. Facts change the shared PlayerData.Instance
- * record directly and then read the screens that follow it.
+ * record directly and then read the screens that follow it. RestartGame saves that record and plays
+ * from the splash into the level again, for the facts about what a returning player finds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         // seen open, so it cannot pass just because the card has not appeared yet.
         Assert.True(TestWorld.FramesUntil(() => Level.current != null && UIMgr.IsOpen("UIMapName"), 600));
         Assert.True(TestWorld.FramesUntil(() => !UIMgr.IsOpen("UIMapName"), 600));
+    }
+
+    // The player leaves and comes back: the record is saved, the game restarted, and the level
+    // entered again from the splash.
+    static void RestartGame()
+    {
+        Data.Save();
+        TestWorld.Restart();
+        StartGame();
     }
 
     // The object at path, shown or not; the first name is an active root.
@@ -103,7 +113,9 @@
 
     static PlayerData Data
     {
-        // Every fact reads and changes this one record, which StartGame leaves loaded.
+        // Every fact reads and changes this one record, which StartGame leaves loaded. After
+        // RestartGame, read from here again: a quest, slot or row taken earlier belongs to the run
+        // before and says nothing about what was saved.
         get { return PlayerData.Instance; }
     }
 
@@ -225,6 +237,40 @@
     }
 
     [Fact]
+    public void AfterARestartTheStashStillHoldsItsChestsAndItsUnusedConsumables()
+    {
+        StartGame();
+        // A locked chest in slot 0 and an opening one in slot 1, whose opening time is far longer
+        // than the restart takes.
+        PlayerChest opening = new PlayerChest() { tierId = "wooden", lockType = PlayerChest.LockType.Locked, openTime = 600f };
+        Data.chests.AddChest(new PlayerChest() { tierId = "wooden", lockType = PlayerChest.LockType.Locked, openTime = 60f });
+        Data.chests.AddChest(opening);
+        opening.StartOpening();
+        // One of the two gold_x2 is used before leaving, so one of each kind remains.
+        Data.consumables.AddToInventory("gold_x2");
+        Data.consumables.AddToInventory("gold_x2");
+        Data.consumables.AddToInventory("revive");
+        Press("UIBase", "OnStashBtn");
+        Press("UI_v2_Stash", "SwitchToConsumables");
+        Rows("UI_v2_Stash/consumablesRoot/entriesRoot")[0].gameObject.SendMessage("OnUseBtn");
+        EngineLoop.Frames(2);
+
+        RestartGame();
+        Press("UIBase", "OnStashBtn");
+
+        const string slots = "UI_v2_Stash/slotsRoot/slotPrefab(Clone) ";
+        Assert.True(Shown(slots + "0/chestDisplay"));
+        Assert.False(Shown(slots + "0/chestDisplay/openingRoot"));
+        Assert.True(Shown(slots + "1/chestDisplay/openingRoot"));
+        Press("UI_v2_Stash", "SwitchToConsumables");
+        List<Transform> rows = Rows("UI_v2_Stash/consumablesRoot/entriesRoot");
+        Assert.Equal(2, rows.Count);
+        // A use that was not saved would bring the first row back at x2.
+        Assert.Equal("x1", RowTxt(rows[0], "countTxt"));
+        Assert.Equal("x1", RowTxt(rows[1], "countTxt"));
+    }
+
+    [Fact]
     public void TappingAStashChestOpensAReadyOneAndOffersToFinishAnOpeningOne()
     {
         StartGame();
@@ -302,6 +348,31 @@
     }
 
     [Fact]
+    public void AfterARestartABoughtStashSlotIsStillUnlockedAndItsGemsStaySpent()
+    {
+        StartGame();
+        // The gems are set to the price plus 5, so 5 is what the save has to bring back.
+        int price = Data.chests.GetNextSlotPrice().GetAmount(CcyType.Gems);
+        Data.currency.Add(CcyType.Gems, price + 5 - Data.currency.GetAmount(CcyType.Gems));
+        OpenExpandConfirm();
+        Press("UIExpandConfirm", "OnConfirmBtn");
+        EngineLoop.Frames(15);
+
+        RestartGame();
+        // The top panel gets the same ten frames to update as in the fact about the start.
+        EngineLoop.Frames(10);
+
+        Assert.Equal(5, Data.currency.GetAmount(CcyType.Gems));
+        Assert.Equal("5", Txt("UITopPanel/Panel/Gems/Amount"));
+        // Only the bought slot is unlocked; the last one is still for sale.
+        Assert.False(Data.chests.slots[2].locked);
+        Assert.True(Data.chests.CanExpand());
+        Press("UIBase", "OnStashBtn");
+        Assert.False(Shown("UI_v2_Stash/slotsRoot/slotPrefab(Clone) 2/lockedRoot"));
+        Assert.True(Shown("UI_v2_Stash/slotsRoot/slotPrefab(Clone) 3/lockedRoot"));
+    }
+
+    [Fact]
     public void AStashSlotIsNotBoughtWithoutEnoughGems()
     {
         StartGame();
@@ -370,6 +441,28 @@
 
         Assert.Equal("HS/Part/CannonBronze", RowTxt(Rows(menu + "/Equipped")[0], "Title"));
         spare = Rows(menu + "/Parts");
+        Assert.Single(spare);
+        Assert.Equal("HS/Part/CannonIron", RowTxt(spare[0], "Title"));
+    }
+
+    [Fact]
+    public void AfterARestartTheSwappedPartIsStillEquippedAndTheOldOneIsStillSpare()
+    {
+        StartGame();
+        Data.parts.Add(PartInstance.NewInstance("cannon_bronze", 1));
+        Press("UIBase", "OnUpgradeBtn");
+        const string menu = "UIShipUpgradeMenu";
+        Rows(menu + "/Parts")[0].gameObject.SendMessage("OnEquipBtn");
+        EngineLoop.Frames(2);
+
+        RestartGame();
+        Press("UIBase", "OnUpgradeBtn");
+
+        // Both sides of the swap are checked, so a half-saved one cannot lose or double a part.
+        List<Transform> equipped = Rows(menu + "/Equipped");
+        Assert.Single(equipped);
+        Assert.Equal("HS/Part/CannonBronze", RowTxt(equipped[0], "Title"));
+        List<Transform> spare = Rows(menu + "/Parts");
         Assert.Single(spare);
         Assert.Equal("HS/Part/CannonIron", RowTxt(spare[0], "Title"));
     }
@@ -428,6 +521,34 @@
         Assert.Equal("1" + size, Txt("UICrew/DeckCount"));
     }
 
+    [Fact]
+    public void AfterARestartACrewTakenOutOfTheDeckIsStillUnlockedAndStillOutOfIt()
+    {
+        StartGame();
+        Data.crewDeck.AddContract("gunner");
+        Assert.True(TestWorld.FramesUntil(() => UIMgr.IsOpen(UICrewJoins.uiName), 600));
+        EngineLoop.Frames(2);
+        Press("UICrewJoins", "OnCloseBtn");
+        Press("UIBase", "OnCrewBtn");
+        // An unlocked crew joins the deck by itself, so only its absence shows that the player's
+        // choice was kept.
+        Rows("UICrew/List")[0].gameObject.SendMessage("OnDeckBtn");
+        EngineLoop.Frames(2);
+        Assert.True(Data.crewDeck.IsEmpty);
+
+        RestartGame();
+
+        // The crew screen was visited before leaving, so the crew is no longer new.
+        Assert.False(Data.crewDeck.HasNew);
+        Press("UIBase", "OnCrewBtn");
+        Assert.Equal("0/" + CrewConfig.GetInstance().crewDeckSize, Txt("UICrew/DeckCount"));
+        Transform gunner = Rows("UICrew/List")[0];
+        Assert.Equal("HS/Crew/Gunner", RowTxt(gunner, "Name"));
+        Assert.Equal("1", RowTxt(gunner, "Level"));
+        Assert.False(gunner.Find("Locked").gameObject.activeSelf);
+        Assert.False(gunner.Find("InDeck").gameObject.activeSelf);
+    }
+
     //_____________________________________________________________________________________________
     [Fact]
     public void ThePortButtonOpensThePortWithCrownsMilestonesAndUpgradesAndOffersTheReturn()
@@ -459,6 +580,19 @@
         Press("UIPortPrestige", "OnReturnToPortBtn");
         Assert.True(UIMgr.IsOpen(UIReturnToPort.uiName));
         Assert.Equal("1", Txt("UIPort/levelsTxt"));
+    }
+
+    [Fact]
+    public void AfterARestartThePortStillShowsTheCrownsThePlayerWasGiven()
+    {
+        StartGame();
+        Price crowns = new Price();
+        crowns.Add(CcyType.Crowns, 3);
+        Data.GiveCurrency(crowns);
+
+        RestartGame();
+        Press("UIBase", "OnPortBtn");
+        Assert.Equal("3", Txt("UIPortPrestige/Crowns"));
     }
 
     [Fact]
@@ -519,6 +653,27 @@
         Assert.False(UIMgr.IsOpen(UIQuests.uiName));
     }
 
+    [Fact]
+    public void AfterARestartAClaimedQuestIsStillClaimedAndOffersNoSecondClaim()
+    {
+        StartGame();
+        Press("UIBase", "OnQuestBtn");
+        PlayerQuest quest = Data.quests.activeQuests[0];
+        Data.stats.AlterStat(quest.Info.stat, StatScope.Global, quest.Info.targetValue);
+        EngineLoop.Frames(10);
+        Rows("UIDailyQuest/questsRoot")[0].gameObject.SendMessage("OnClaimBtn");
+        Assert.True(quest.rewardClaimed);
+
+        RestartGame();
+
+        // The quest is read from the loaded record; the one above belongs to the run before.
+        Assert.True(Data.quests.activeQuests[0].rewardClaimed);
+        Press("UIBase", "OnQuestBtn");
+        Transform row = Rows("UIDailyQuest/questsRoot")[0];
+        Assert.False(row.Find("claimButton").gameObject.activeSelf);
+        Assert.True(row.Find("claimedRoot").gameObject.activeSelf);
+    }
+
     //_____________________________________________________________________________________________
     [Fact]
     public void TheMessageBoxShowsItsTextAndClosesBeforeItsActionRuns()
@@ -576,14 +731,18 @@
         // game reads it from the save.
         PlayerData.Instance.Load();
         PlayerData.Instance.skills.skillToShowOnFadeIn = "ram";
-        PlayerData.Instance.Save();
-        TestWorld.Restart();
-
-        StartGame();
+        RestartGame();
+
         Assert.True(TestWorld.FramesUntil(() => UIMgr.IsOpen(UISkillUnlock.uiName), 600));
         EngineLoop.Frames(2);
         Assert.Equal(I2.Loc.I2LocUtil.Get(SkillLinesConfig.GetInstance().GetSkill("ram").titleLoc), Txt("UISkillUnlock/Title"));
         // The field is cleared once the skill is shown, so a later fade-in shows nothing.
+        Assert.Null(Data.skills.skillToShowOnFadeIn);
+        Press("UISkillUnlock", "OnCloseBtn");
+
+        // The later fade-in itself, watched for as many frames as the announcement was given above.
+        RestartGame();
+        Assert.False(TestWorld.FramesUntil(() => UIMgr.IsOpen(UISkillUnlock.uiName), 600));
         Assert.Null(Data.skills.skillToShowOnFadeIn);
     }
 
@@ -661,6 +820,26 @@
         Assert.False(Shown(skills + "Skill1/Locked"));
     }
 
+    // The line put into the second slot is saved with its enabled state, so the HUD shows no lock.
+    [Fact]
+    public void AfterARestartTheSecondSkillSlotStillHoldsTheEquippedLineUnlocked()
+    {
+        StartGame();
+        Data.skills.skills[1].isEnabled = false;
+        Press("UIBase", "OnSkillsBtn");
+        Obj("UI_v3_Skills").SendMessage("TabSelected", 1);
+        Press("UI_v3_Skills/skillLinesRoot/skillLinesPrefab(Clone)(1)/entriesRoot/entryPrefab(Clone)", "OnClick");
+        Press("UI_v3_Skills", "OnEquipBtn");
+        Assert.Equal("line_volley", Data.skills.skills[1].lineId);
+
+        RestartGame();
+        EngineLoop.Frames(2);
+
+        Assert.Equal("line_volley", Data.skills.skills[1].lineId);
+        Assert.True(Shown("UIBase/MainPanel/Skills/Skill2"));
+        Assert.False(Shown("UIBase/MainPanel/Skills/Skill2/Locked"));
+    }
+
     // The wheel's x3 and the merman's x2 both on: the HUD and the wheel show the larger.
     [Fact]
     public void TheHudAndTheWheelShowTheSameLargestGoldBoost()
